A <particleStart> element can place its emitter at a fixed point or at the current value of a system variable, but never somewhere relative to that value. To start an emitter a little above or beside a tracked point, an author has to create a separate system variable that holds the shifted coordinate. The <position> child should accept an optional offset, given in the same x-then-y form as the position (each part a literal or a system variable), and added to the position when the emitter starts. Elements without an offset should behave exactly as they do now.

Today the constructor reads the `position` attribute of the optional <position> child as two parameters, x then y. It fetches each one with `FWHelper.ParameterFromString` using index 1 or 2. If `sysVars.IsVar` knows the name, it keeps the system variable itself. Otherwise it wraps the text in a new `FWVarType` as a literal. `Execute` later reads both through `GetFloat` and passes them to `pe.SetPosition`. The comment there says this happens when the emitter starts, not at load time. That design is the strength of the class: an emitter can follow a live value such as a character's coordinate.

The gap is that the position can only be exactly that value. Nothing lets the data say "the tracked point, moved by so much". Particle effects very often need this, such as sparks at the tip of something rather than its origin, or smoke slightly above a sprite. Right now the only way is to keep one more system variable in step with the first, which puts the job on whatever code sets system variables.

I want an optional `offset` attribute on the same <position> element. Its form matches `position`: two parameters, x then y, each either a system variable name or a literal. When it is present, `Execute` adds the offset values to the position values before calling `SetPosition`. Resolving the offset parts through `FWVarType` as well, rather than parsing them to plain floats at load time, keeps the model the rest of the class already uses. An offset can then follow a live variable too, and it is read at the same moment as the position.

I considered two other shapes. Separate `x` and `y` attributes would not be consistent with the existing `position` attribute, and they do not express "relative to". A literal-only offset parsed with `Convert.ToDouble` and `CultureInfo.InvariantCulture`, the way `startTime` is read, would be simpler. It would also be a second, different way of reading coordinates in the same element, and it would drop the variable case for no gain. Putting the offset on the <position> element, not on <particleStart> or a new child, also makes its scope obvious: it means nothing without a position.

Reading the offset repeats the two-step "parameter, then variable-or-literal" logic that already appears twice for x and y. A third and fourth copy would be too many. I will pull that logic into one protected helper, `VarFromParameter`. It takes the system variables, the parameter index and the parameter string, and returns the system variable or a new literal `FWVarType`. The x and y position reads then go through it. So do the offset reads. The position behaviour must not change in any way: the same index, the same `IsVar` check, and the same `GetVar` or `new FWVarType(...)` result. The only other difference is that the `position` attribute string is read once into a local rather than twice, and it gives the same value.

Presence is decided with `xmlPosition.HasAttribute("offset")`, the same way the constructor already tests `startTime` and `name`. I do not rely on what `ParameterFromString` returns for an empty string. When the attribute is absent, `m_bOffset` stays false and `m_xOffset` and `m_yOffset` stay null. `Execute` only touches them inside `if (m_bOffset)`, so there is no null access on the default path. Since the offset is read inside the `xmlPosition != null` block, an element with no <position> child never gets an offset, and `m_bPosition` still guards the whole position branch in `Execute`.

For symmetry with `HasColor` and `HasPosition`, I add a read-only `HasOffset` property backed by `m_bOffset`. It is the same kind of flag the class already exposes, and it lets a caller or a test see what was parsed. The fields are protected, as the existing `m_bPosition`, `m_xPosition` and `m_yPosition` are.

In `Execute`, the position branch changes from passing the two `GetFloat` values straight through to building local `x` and `y` from them. If `m_bOffset` is set, it adds `m_xOffset.GetFloat` and `m_yOffset.GetFloat`, then calls `pe.SetPosition(x, y)`. I am assuming `GetFloat` yields a float. It is passed straight to `SetPosition` now and the name says so, but that still has to be checked. The order in `Execute` stays the same: `m_bExecuted` is set first, the color is applied, then the position, and `EnableEmitter` comes last. The comment about reading coordinates when the emitter starts stays true. I extend it to say the offset is read the same way.

Here is an example. Take a <position> whose `position` attribute holds the literals 100 and 200 and which has no offset. Today `SetPosition(100, 200)` is called. With the new lines, `m_bOffset` is false and the call is still `SetPosition(100, 200)`. Now add an `offset` whose parameters are 10 and -5. The new lines give `SetPosition(110, 195)`. Today the offset attribute would simply be ignored, and the result would be (100, 200).

Here is a second example. Suppose the x position parameter names a system variable that holds 40 when the emitter starts, and the offset x is the literal 8. The emitter is placed at x = 48. If that variable holds 60 the next time this start fires after a `Reset`, the emitter goes to 68, because both values are read through `GetFloat` at execution time. If the offset parameter itself names a system variable, it tracks live in the same way.

Edge cases follow from the existing helpers. An offset parameter that is neither a known variable nor a number is handled exactly as an unparseable position parameter would be, because it goes through the same `new FWVarType(param)` path. I do not add validation of my own, because the position path has none and the two should match. An `offset` attribute given only one parameter falls back to whatever `ParameterFromString` returns for index 2, which is again the same as for a short `position` attribute.

Callers are unaffected. `AnimationObject` builds these objects with `new StartParticleEmitter(base.Game, xmlSE)` and iterates over them. The constructor signature, `Execute`, `Reset`, `Executed`, `Seconds`, `HasColor` and `HasPosition` all stay as they are. The constructor's doc comment needs a sentence saying the <position> child may carry an optional offset, so the documented element format stays accurate.

A test should pin down four things. Without an offset, `HasOffset` is false and the emitter gets exactly the position values. With literal offsets, the sum is passed to `SetPosition`. With a variable offset, a change to that variable between constructing the object and calling `Execute` is reflected in the result. An offset on an element without a <position> child is never parsed, so `HasOffset` stays false.

@@ -31,6 +31,15 @@
             get { return m_bPosition; }
         }
 
+        protected bool m_bOffset;
+        protected FWVarType m_xOffset;
+        protected FWVarType m_yOffset;
+
+        public bool HasOffset
+        {
+            get { return m_bOffset; }
+        }
+
         protected bool m_bExecuted;
 
         public bool Executed
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Reads a &lt;particleStart&gt; element. startTime and name are required; a missing one is
-        /// logged and then thrown. The color and position children are optional.
+        /// logged and then thrown. The color and position children are optional. The position
+        /// child may also carry an offset, which is added to the position when the emitter starts.
         /// </summary>
         public StartParticleEmitter( Game game, XmlElement xml )
         {
@@ -98,26 +108,21 @@
                 m_bPosition = true;
                 // The position attribute holds two parameters, x then y. Each is either the name
                 // of a system variable or a literal value.
-                string xPos = FWHelper.ParameterFromString(1, xmlPosition.GetAttribute("position"));
+                string position = xmlPosition.GetAttribute("position");
 
-                if (sysVars.IsVar(xPos))
+                m_xPosition = VarFromParameter(sysVars, 1, position);
+                m_yPosition = VarFromParameter(sysVars, 2, position);
+
+                // The offset attribute is optional and takes the same form, x then y. It is added
+                // to the position when the emitter starts.
+                if (xmlPosition.HasAttribute("offset"))
                 {
-                    m_xPosition = sysVars.GetVar(xPos);
-                }
-                else
-                {
-                    m_xPosition = new FWVarType(xPos);
-                }
+                    m_bOffset = true;
 
-                string yPos = FWHelper.ParameterFromString(2, xmlPosition.GetAttribute("position"));
+                    string offset = xmlPosition.GetAttribute("offset");
 
-                if (sysVars.IsVar(yPos))
-                {
-                    m_yPosition = sysVars.GetVar(yPos);
-                }
-                else
-                {
-                    m_yPosition = new FWVarType(yPos);
+                    m_xOffset = VarFromParameter(sysVars, 1, offset);
+                    m_yOffset = VarFromParameter(sysVars, 2, offset);
                 }
             }
 
@@ -140,13 +145,38 @@
                 if (m_bPosition)
                 {
                     // Coordinates are read through GetFloat here, when the emitter starts, not
-                    // when the element was loaded.
-                    pe.SetPosition(m_xPosition.GetFloat, m_yPosition.GetFloat);
+                    // when the element was loaded. An offset, if given, is read the same way.
+                    float x = m_xPosition.GetFloat;
+                    float y = m_yPosition.GetFloat;
+
+                    if (m_bOffset)
+                    {
+                        x += m_xOffset.GetFloat;
+                        y += m_yOffset.GetFloat;
+                    }
+
+                    pe.SetPosition(x, y);
                 }
 
                 // Color and position are applied before the emitter is enabled.
                 m_Particle.EnableEmitter(m_sEmitterName);
             }
         }
+
+        /// <summary>
+        /// Returns the system variable named by the given parameter, or a literal value when no
+        /// system variable has that name.
+        /// </summary>
+        protected FWVarType VarFromParameter( IFWSystemVariables sysVars, int index, string parameters )
+        {
+            string param = FWHelper.ParameterFromString(index, parameters);
+
+            if (sysVars.IsVar(param))
+            {
+                return sysVars.GetVar(param);
+            }
+
+            return new FWVarType(param);
+        }
     }
 }
